When the LoRa device settings are refreshed from the project parameters and something in them is wrong, the error goes back to the caller only. The settings page itself redraws from the model and gives no sign that the update had a problem, so a user looking at it can take the displayed values for good ones.

Show the text of that error on the page, above the settings, until a later refresh succeeds or the user closes the message. With no error the page should look as it does today. What the caller receives must not change.

UpdateModelFromParameters does two things today. It asks the device model to update itself, which fills the out error, and then it tells the presenter to reload from the model. The error leaves through the out parameter and nothing on this side keeps or displays it. The presenter reload happens whether or not there was an error, so the page always ends up looking freshly and correctly updated.

That is the awkward part. What the host does with the returned text is its own business; it probably shows it in a dialog or a message list, though that still has to be checked. Either way the message is separate from the page it concerns. Once a dialog is gone, the user faces a set of values with no hint that some of them may not have come from the parameters.

The container is the right place to fix this, because it is the one spot that holds both the error string and the WPF content. The presenter gets only a call to UpdateByModel with no argument, so routing the error through it would mean widening its contract and adding a binding to LoraDeviceView for something that is about the update and not about a field. I prefer to leave both alone and compose the page here.

The composition is a DockPanel with two children: a message strip docked to the top and the device view as the last child. A DockPanel gives its last child the remaining space by default, so with the strip collapsed the view gets the whole area. DataContext is still set directly on the view, so its bindings do not depend on the new parent. If the view's XAML looks up ancestors by type, an extra panel in between could matter; that is improbable, but worth a glance.

I considered writing the error into the header from the top view or into the tree node text. The node text is short and a parameter error may well be a full sentence, so it would be cut off or make the tree ugly. The header is an ElementHost with a ready-made description, and reaching into its contents from here would tie this class to how that view is built. A strip of its own is cleaner and can wrap long text.

The attachment to the host is deliberately deferred to Background priority through the dispatcher. I keep that exactly, including the priority and the Func of int, and only change what gets added: the panel in place of the bare view. Because the strip is created in the constructor and held in a field, an update that arrives before the dispatcher has run is still safe. The strip records its text and visibility at once, and they appear when the panel joins the host.

Take an update that yields the error "Period is out of range". Under the present lines the caller gets that string, the presenter reloads, and the page shows nothing about it. Under the new lines the caller gets the same string, the presenter reloads just the same, and then the strip receives the text, sets it on its TextBlock and becomes Visible above the settings.

Now take an update where error comes back null. Today the page simply reloads. With the strip, ShowError treats null and the empty string alike, clears the text and sets Visibility to Collapsed, so it takes no space. If the previous update had left a message there, this successful one wipes it. I accept the empty string as well because I do not want to depend on which of the two the model uses for success.

There is one stale case to think about: the user corrects the values by hand after a failed update. The message then describes an update that is over, but nothing in this class hears about individual field edits. Guessing at a presenter notification would be fragile, so the strip gets a small close button that hides it. The next update decides afresh, so closing a message does not suppress later ones.

The names need some care. Importing System.Windows.Controls wholesale would bring in its own ValidationResult, which clashes with the type of that name the node container contract appears to use. I therefore alias only the five control types I need and import System.Windows for the layout types such as Thickness and Visibility. The colours come from SystemColors, so the strip follows the user's theme, high contrast included. The button carries a multiplication sign, which needs no translated resource.

Nothing changes for the rest of the program. LoraDeviceContainerFactory is constructed without arguments by the interface module and by the project settings translator, and both keep compiling and working as they do. The signature of UpdateModelFromParameters is the same, and the out value is passed to the strip only after it has been assigned, never altered. Clean-up should need nothing extra, since the strip holds no unmanaged resources and belongs to the same panel as the view.

A test should run on an STA thread and pin down the strip first: collapsed when new, visible with the exact text after an error, collapsed and empty after null or an empty string, and collapsed after a click on the button. At container level, it should check that a failing update returns the same error as the model gives and makes the strip visible, that a following good one hides it, and that an update made before the dispatcher goes idle still shows its message once the content is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Threading;
 using Nevron.UI.WinForm.Controls;
@@ -9,6 +10,12 @@
 using Jalmenex.InterfaceLora.Infrastructure.Adapters.Presenters;
 using Jalmenex.InterfaceLora.Infrastructure.Details.Views;
 using Jalmenex.InterfaceLora.Properties;
+// Only these types are taken from System.Windows.Controls: it has a ValidationResult of its own.
+using Border = System.Windows.Controls.Border;
+using Button = System.Windows.Controls.Button;
+using Dock = System.Windows.Controls.Dock;
+using DockPanel = System.Windows.Controls.DockPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Jalmenex.InterfaceLora.Infrastructure.Details
 {
@@ -50,14 +57,23 @@
                 DataContext = _presenter
             };
 
+            _errorBanner = new ParametersErrorBanner();
+            DockPanel.SetDock(_errorBanner, Dock.Top);
+
+            // The view is the last child, so it takes all the space the banner leaves.
+            var content = new DockPanel();
+            content.Children.Add(_errorBanner);
+            content.Children.Add(deviceView);
+
             _mainView = new ElementHost
             {
                 Dock = System.Windows.Forms.DockStyle.Fill
             };
 
             // As for the interface, the view joins the host once the dispatcher is idle.
-            deviceView.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Func<int>(() => _mainView.HostContainer.Children.Add(deviceView)));
+            // The banner comes with it and keeps any error that was set before that.
+            content.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Func<int>(() => _mainView.HostContainer.Children.Add(content)));
         }
 
         public System.Windows.Forms.Control TopControl => _topView;
@@ -73,6 +89,7 @@
         {
             _deviceModel.UpdateByParameters(out error);
             _presenter.UpdateByModel();
+            _errorBanner.ShowError(error);
         }
 
         public NTreeNode GetTreeNode() => _root;
@@ -113,8 +130,57 @@
         private readonly TreeNodeEx _root;
         private readonly ElementHost _topView;
         private readonly ElementHost _mainView;
+        private readonly ParametersErrorBanner _errorBanner;
         private readonly LoraDevicePresenter _presenter;
         private readonly LoraDeviceModel _deviceModel;
         private bool _disposed;
     }
+
+    // Strip above the device view with the error of the last update from the parameters.
+    // It takes no space while there is nothing to show.
+    internal sealed class ParametersErrorBanner : Border
+    {
+        public ParametersErrorBanner()
+        {
+            _message = new TextBlock
+            {
+                Foreground = SystemColors.InfoTextBrush,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var closeButton = new Button
+            {
+                Content = "\u00D7",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(5, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            closeButton.Click += (sender, args) => ShowError(null);
+            DockPanel.SetDock(closeButton, Dock.Right);
+
+            var layout = new DockPanel();
+            layout.Children.Add(closeButton);
+            layout.Children.Add(_message);
+
+            Background = SystemColors.InfoBrush;
+            BorderBrush = SystemColors.ActiveBorderBrush;
+            BorderThickness = new Thickness(0, 0, 0, 1);
+            Padding = new Thickness(6);
+            Child = layout;
+
+            ShowError(null);
+        }
+
+        public void ShowError(string error)
+        {
+            var hasError = !string.IsNullOrEmpty(error);
+
+            _message.Text = hasError ? error : string.Empty;
+            Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private readonly TextBlock _message;
+    }
 }
